The spell drawer has no notion of which player slots belong to the running match. Spells search every slot, including hidden ones that still carry a scene or earlier-match ID. Area damage therefore fires at empty seats, and the debug buttons can aim at them too. A match with more remote players than slots crashes while seating. A match also cannot be ended, and starting it again piles new players on top of the old ones. I want spells and the test buttons limited to the seated players, a clean way to end or restart a match, and no crash on overflow.

Today StartLocalMatch fills playerSlots in order. The local player goes in slot 0, then each remote player goes in the next slot, and each filled slot is activated and given an owner and a localID. Nothing records which slots were filled. Every lookup afterwards works on the full playerSlots list. DrawSpellOnPlayer finds origin and target with playerSlots.Find. The all-opponents case takes every slot whose localID differs from originNetID. The OnGUI buttons pick a random index from 1 up to playerSlots.Count. The slots nobody sat in stay hidden but keep whatever localID they had. In a second match, that can be a real player's ID from the first one.

Take an example. There are four slots, the local player has ID 7 and there is one remote player with ID 9. Slots 2 and 3 keep their scene IDs, say 2 and 3. A DoDamageAllOpponents from 7 then builds targets from slots 1, 2 and 3, because 9, 2 and 3 all differ from 7. It instantiates three effects, two of them flying toward hidden objects. With a seated list the same call yields only slot 1, so exactly one effect is drawn.

The seating loop has a second problem. It increments spotNumber and indexes playerSlots with no bound. With three slots and four remote players, the third remote player lands on index 3, which throws. StartLocalMatch then never reaches the line that sets isEnabled, so no spell is drawn at all for that match. I want seating to stop at the last slot and log a warning instead. In that example slots 0, 1 and 2 are seated and spotNumber is stepped back to 2. The log reads "Starting game with  : 2 players op = 4", which makes the shortfall visible next to the op count.

The third problem is the lifecycle. localMatchStarted and isEnabled only ever go to true, and calling StartLocalMatch twice simply seats over the previous state. There is no way to return the drawer to its idle state between matches.

I fix all three with one private list of seated slots. The seating code appends a slot when it fills it. Lookups, area targets and the debug buttons read only that list, and ending the match empties it. An alternative suggested by the code is to filter on gameObject.activeSelf. That falls apart in debug mode, because Start hides every slot and debug mode never shows them again. Every slot would then count as empty, and the test buttons and the tests that cast on slots would stop working. Another option is to reset stale localIDs to some sentinel. That relies on no real player ever having the sentinel ID, and it would still leave overflow and restart unsolved. An explicit list is the honest record of who is in the match.

The seating body appears twice today, once for the local player and once inside the loop. I pull it into one private helper that takes the spot number and the player. The helper returns false, touching nothing, when the spot is past the end of playerSlots. It keeps the healthBarSlot rule of index minus one and its comment. The loop keeps its increment-before-use comment. On a false return it steps spotNumber back so the following log still reports the number of remote players actually seated, and I reword that log comment to say so. If there are no slots at all, the local player's own seating fails with a warning, and the loop then fails at once on spot 1.

Debug mode needs care. It deliberately skips filling slots and relies on the localIDs set in the scene. So in debug mode StartLocalMatch adds every slot to the seated list, in the new else branch of the non-debug check. Lookups then behave exactly as before in that mode. This matters because the tests read playerSlots[1] and playerSlots[2] animators and check the Cast flag on myRepr's animator, which depends on origin being found.

Ending a match becomes a public method that does nothing if no match has started. Outside debug mode it hides each seated slot, disables it and drops its owner. It also clears myRepr's owner and disables it, undoing what StartLocalMatch set. It then empties the list and clears isEnabled and localMatchStarted, so DrawSpellOnPlayer goes back to its "start match first" warning. In debug mode it leaves the slots alone, because debug mode never showed or filled them. StartLocalMatch now calls it first when a match is already running, so a second start replaces the first instead of layering on it. In debug mode a repeated start ends with the same flags and the same seated list, so pressing the button twice looks the same as before. I do not reset localIDs on unseated slots, because the list already keeps them out of lookups. One edge remains. If localDebugMode is switched on between starting and ending a non-debug match, the end leaves the slots visible. The debug switch is probably flipped before any match starts, so I accept that.

In DrawSpellOnPlayer, origin used to be dereferenced unchecked after the switch. An origin ID outside the match meant a NullReferenceException at StartCoroutine. Now that the lookup is restricted to seated slots, an unknown origin means "not in this match". I return early with a warning naming the ID and the spell kind. This replaces the old comment that demanded the caller guarantee a match. Targets that are not seated stay null and are skipped by the existing null check. I widen that comment so it no longer speaks only of random spells. The comment on playerSlots itself changes too. Spells no longer look up every slot by localID, and the hidden, unseated slots should be described as such. The isEnabled comment now says the flag is also cleared when the match ends.

For the debug buttons, a small helper picks a random seated slot whose localID differs from myRepr.localID, or returns null with a warning when there is none. The random-damage and random-heal buttons skip the call on null. In debug mode, with slot 0 carrying myRepr's ID as it probably does in the scene, this picks from the same slots 1 to n with equal chance, just through Random.Range(0, count) over the filtered list. One visible difference is that pressing those two buttons before the match starts now logs the no-opponent warning instead of the not-started warning. That only affects debug output. I also add a button beside StartLocalMatch that ends the match, so the lifecycle can be exercised by hand.

Callers keep working. Game still calls StartLocalMatch. PlayerData still calls DrawSpellOnPlayer with the same arguments. Program still sets localDebugMode. The tests still index playerSlots directly, since the public list is unchanged and only stops being the lookup source.

A test should pin down several things. First, with more remote players than slots, starting does not throw, the extra players are left out, and spells still draw. Second, DoDamageAllOpponents never targets a slot that was not seated, even when its scene localID differs from the caster's. Third, after ending, DrawSpellOnPlayer refuses to draw and the seated slots are inactive with no owner. Fourth, starting twice with a smaller second match hides none of the second match's slots and leaves the first match's extra slots out of area damage.

@@ -29,9 +29,17 @@
 
     /// <summary>
     /// After StartLocalMatch, slot 0 holds the local player and later slots hold remote players in
-    /// enumeration order; spells look slots up by localID.
+    /// enumeration order. Slots beyond the seated players stay hidden and keep whatever localID
+    /// they had, so spells never look them up.
     /// </summary>
     public List<LocalPlayerRepr> playerSlots = new List<LocalPlayerRepr>();
+
+    /// <summary>
+    /// The slots that belong to the running match, in seating order. Spells look origins and
+    /// targets up by localID only among these. In debug mode every slot counts as seated. Emptied
+    /// when the match ends.
+    /// </summary>
+    private readonly List<LocalPlayerRepr> seatedSlots = new List<LocalPlayerRepr>();
 
     public GameObject directDamageSpellEffect;
     public GameObject globalDamageSpellEffect;
@@ -43,7 +51,8 @@
     /// </summary>
     public bool localDebugMode = false;
     /// <summary>
-    /// Gates DrawSpellOnPlayer; it is set only at the end of StartLocalMatch.
+    /// Gates DrawSpellOnPlayer; it is set at the end of StartLocalMatch and cleared when the match
+    /// ends.
     /// </summary>
     private bool isEnabled = false;
     private void Awake()
@@ -72,6 +81,12 @@
 
     public void StartLocalMatch()
     {
+        // Starting again replaces the running match instead of seating players on top of it.
+        if (localMatchStarted)
+        {
+            EndLocalMatch();
+        }
+
         localMatchStarted = true;
 
         // In debug mode the slots keep the localIDs set in the scene.
@@ -95,14 +110,7 @@
 
                 myRepr.localID = p.m_ID;
 
-                playerSlots[spotNumber].gameObject.SetActive(true);
-                // healthBarSlot is one less than the slot index, so slot 0 gets -1 and slot 1 gets
-                // 0.
-                playerSlots[spotNumber].healthBarSlot = spotNumber - 1;
-                playerSlots[spotNumber].enabled = true;
-                playerSlots[spotNumber].owner = p;
-                playerSlots[spotNumber].localID = p.m_ID;
-
+                SeatPlayer(spotNumber, p);
 
                 foreach (PlayerData player in remotePlayers)
                 {
@@ -110,20 +118,81 @@
                     // players end at spotNumber 3 and need four slots.
                     spotNumber++;
 
-                    playerSlots[spotNumber].gameObject.SetActive(true);
-                    playerSlots[spotNumber].healthBarSlot = spotNumber - 1;
-                    playerSlots[spotNumber].enabled = true;
-                    playerSlots[spotNumber].owner = player;
-                    playerSlots[spotNumber].localID = player.m_ID;
+                    if (!SeatPlayer(spotNumber, player))
+                    {
+                        // Out of slots: the remaining remote players are not drawn at all.
+                        spotNumber--;
+                        break;
+                    }
                 }
             }
-            // spotNumber here equals the number of remote players placed.
+            // spotNumber here equals the number of remote players seated; it is below the op count
+            // when there were more remote players than slots.
             Debug.Log("Starting game with  : " + spotNumber + " players op = " + (remotePlayers == null ? 0 : remotePlayers.ToList().Count));
 
+        }
+        else
+        {
+            // Debug mode seats no one, so every slot takes part with its scene localID.
+            seatedSlots.AddRange(playerSlots);
         }
 
         // Set in debug mode too, so the test buttons can draw spells.
         isEnabled = true;
+    }
+
+    /// <summary>
+    /// Ends the running match: hides the seated slots, drops their owners and stops spells from
+    /// being drawn until StartLocalMatch runs again. Does nothing when no match has started.
+    /// </summary>
+    public void EndLocalMatch()
+    {
+        if (!localMatchStarted)
+        {
+            return;
+        }
+
+        // Debug mode never showed or filled the slots, so it leaves them as they are.
+        if (!localDebugMode)
+        {
+            foreach (LocalPlayerRepr slot in seatedSlots)
+            {
+                slot.gameObject.SetActive(false);
+                slot.enabled = false;
+                slot.owner = null;
+            }
+
+            myRepr.owner = null;
+            myRepr.enabled = false;
+        }
+
+        seatedSlots.Clear();
+        isEnabled = false;
+        localMatchStarted = false;
+    }
+
+    /// <summary>
+    /// Shows the slot at spotNumber for player and records it as seated. Returns false, leaving
+    /// every slot as it was, when spotNumber is past the last slot.
+    /// </summary>
+    private bool SeatPlayer(int spotNumber, PlayerData player)
+    {
+        if (spotNumber >= playerSlots.Count)
+        {
+            Debug.LogWarning("No slot left for player " + player.m_ID + ", only " + playerSlots.Count +
+                " slots exist");
+            return false;
+        }
+
+        LocalPlayerRepr slot = playerSlots[spotNumber];
+        slot.gameObject.SetActive(true);
+        // healthBarSlot is one less than the slot index, so slot 0 gets -1 and slot 1 gets 0.
+        slot.healthBarSlot = spotNumber - 1;
+        slot.enabled = true;
+        slot.owner = player;
+        slot.localID = player.m_ID;
+        seatedSlots.Add(slot);
+        return true;
     }
 
     /// <summary>
@@ -140,10 +209,16 @@
             return;
         }
 
-        // Find gives null when no slot has the ID; origin must match a slot because it is used
-        // below without a check.
-        LocalPlayerRepr origin = playerSlots.Find(p => p.localID == originNetID);
-        LocalPlayerRepr target = playerSlots.Find(p => p.localID == targetNetID);
+        // Only seated slots are searched, so a hidden slot that still carries an old localID is
+        // never picked. Find gives null when no seated slot has the ID.
+        LocalPlayerRepr origin = seatedSlots.Find(p => p.localID == originNetID);
+        LocalPlayerRepr target = seatedSlots.Find(p => p.localID == targetNetID);
+
+        if (origin == null)
+        {
+            Debug.LogWarning("No seated player has ID " + originNetID + ", spell " + spell + " is not drawn");
+            return;
+        }
 
         List<LocalPlayerRepr> targets = new List<LocalPlayerRepr>();
 
@@ -153,8 +228,8 @@
         switch (spell)
         {
             case ClientComandEnum.DoDamageAllOpponents:
-                // Every slot in the list whose localID differs from originNetID.
-                targets = playerSlots.
+                // Every seated slot whose localID differs from originNetID.
+                targets = seatedSlots.
                  Where(p => p.localID != originNetID).
                  ToList();
 
@@ -202,7 +277,8 @@
 
         foreach (LocalPlayerRepr repr in targets)
         {
-            // A random spell cast with no opponent left has no target slot.
+            // A target ID that matches no seated slot, such as a random spell cast with no
+            // opponent left, has no target slot.
             if (repr == null) continue;
             // The prefab must carry a SpellEffectRepresentation; each instance removes itself
             // after it finishes.
@@ -223,14 +299,20 @@
                 StartLocalMatch();
             }
 
+            if (GUILayout.Button("EndLocalMatch"))
+            {
+                EndLocalMatch();
+            }
+
 
             if (GUILayout.Button(" Spew Blood "))
             {
-                // Random.Range with int bounds excludes the maximum, so with four slots it picks
-                // 1, 2 or 3 and never the local slot 0.
-                LocalPlayerRepr _target = playerSlots[UnityEngine.Random.Range(1, playerSlots.Count)];
-                DrawSpellOnPlayer(ClientComandEnum.DoOpponentDamage,
-                  myRepr.localID, _target.localID);
+                LocalPlayerRepr _target = PickRandomOpponent();
+                if (_target != null)
+                {
+                    DrawSpellOnPlayer(ClientComandEnum.DoOpponentDamage,
+                      myRepr.localID, _target.localID);
+                }
             }
             if (GUILayout.Button(" Shot Damage on all  "))
             {
@@ -247,12 +329,35 @@
             }
             if (GUILayout.Button(" Heal Somebody  "))
             {
-                LocalPlayerRepr _target = playerSlots[UnityEngine.Random.Range(1, playerSlots.Count)];
-                DrawSpellOnPlayer(ClientComandEnum.HealRandomOpponent,
-                   myRepr.localID, _target.localID);
-            }
-        }
-
+                LocalPlayerRepr _target = PickRandomOpponent();
+                if (_target != null)
+                {
+                    DrawSpellOnPlayer(ClientComandEnum.HealRandomOpponent,
+                       myRepr.localID, _target.localID);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Picks a seated slot other than the local one, each with the same chance; null when nobody
+    /// else is seated.
+    /// </summary>
+    private LocalPlayerRepr PickRandomOpponent()
+    {
+        List<LocalPlayerRepr> opponents = seatedSlots.
+         Where(p => p.localID != myRepr.localID).
+         ToList();
+
+        if (opponents.Count == 0)
+        {
+            Debug.LogWarning("No seated opponent to target");
+            return null;
+        }
+
+        // Random.Range with int bounds excludes the maximum, so every opponent can be picked.
+        return opponents[UnityEngine.Random.Range(0, opponents.Count)];
     }
 
 }
